A panel type that supplies its stiffness and its strength still answers zero when asked for the force at a given displacement, unless it also codes its own law. The elastic and ultimate displacements already imply one: linear up to the first, constant strength up to the second, nothing beyond. The base panel should answer with that law in both directions, and should also tell which branch a displacement falls on and how much energy is absorbed there. The property editor should show the plastic displacement and the secant stiffness at the ultimate displacement. Panels without strength keep answering zero, and De and Du keep their values.

The base getV takes a displacement and returns 0 whatever it receives. For a panel with no strength this is right, because there is no force to report. It is wrong for a panel type that has a positive K and overrides getVu, because that type has a stiffness and a limit force and still reports no force at any displacement. Nothing signals the gap, because a zero looks like a legitimate result.

The data for a sensible default is already in the class. The De getter divides getVu by K and multiplies by 1000, which is the displacement in mm where a line of slope K reaches the strength. The Du getter multiplies De by mu. These two values are the corners of an elastic-perfectly plastic curve, so the class publishes the corners but not the curve between them.

I therefore put the curve in the base getV. Up to De the force is K * delta / 1000, between De and Du it is getVu(), and beyond Du it is 0. The division by 1000 matches the multiplication in De: K is tagged kN_m and the displacements are tagged mm. I assume that callers pass delta in mm, since both displacement properties use that unit, but this still has to be checked where getV is called.

Take K 25000, getVu 50 and mu 1.5, so that De is 2 and Du is 3. Today getV returns 0 for 1, for 2.5 and for 4. With the new law it returns 25 for 1, 50 for 2.5 and 0 for 4. At exactly 2 the elastic branch gives 25000 * 2 / 1000, which is 50, so the force has no jump where the two branches meet.

The alternative is to leave getV at zero and let every panel type write its own law, as csiSettoApertura does by overriding both getVu and getV. That suits a type with a special behaviour, but it makes every ordinary type repeat arithmetic that the base class already half performs. Because getV stays virtual, csiSettoApertura keeps its own answer and only types without an override receive the default.

The law should not read the De and Du properties. Their getters store the result through setVarD on every read, and a caller that samples the curve at many displacements would write the same values again and again. I move the arithmetic of De into calcDe, which only computes, and let the De getter store what calcDe returns. The result for De is the same as today, including 0 when K is zero or negative.

For Du I keep the read of De inside the getter, because that read is also what refreshes the stored De. Only the multiplication by mu moves, into a small static calcDu that takes the elastic displacement as its argument. The factor is then applied in one place for the property and for the law, and a caller that already holds De does not have to compute the strength again.

Deciding the branch is a separate question from computing the force, so it gets its own method, getRamo, which returns a value of a small nested enum. It makes no use of the sign of delta, since it compares Math.Abs(delta) with the two limits. Both limits are inclusive: a displacement equal to De is still elastic, and one equal to Du has not yet collapsed. A separate value, Nullo, covers a panel whose elastic displacement is not positive, so that a panel without strength is not reported as collapsed.

The law has to work in both directions, because a wall panel is pushed either way. The elastic branch carries the sign of delta by itself, and the plastic branch returns -getVu() when delta is negative. With the same example, -1 gives -25 and -2.5 gives -50. An absolute value alone would make opposite forces add up instead of cancelling.

The factor mu is a public static field, and csiMuro assigns it, so I cannot assume that it is above 1. If it is 0.5 in the example, Du is 1 and lies before De. getRamo tests the collapse limit first, so the panel is elastic up to 1 and collapsed after it, and the plastic branch disappears. This follows from the stated displacements, and it needs no correction of mu that would alter Du. The comment on mu should say that the field now also shapes the law.

The absorbed energy is the area under the same curve, and kN times mm gives joules directly. In the example calcEnergia returns 12.5 at 1, 50 at 2 and 100 at 3. Past Du it stays at 100, because a collapsed panel absorbs nothing more but has already absorbed that much. I use the closed form rather than numerical integration, since the curve has only two straight pieces. Both getRamo and calcEnergia are virtual, because a type with a different getV needs to describe its own branches and area. Until csiSettoApertura does so, these two methods describe the default law for it and not its own.

Two read-only properties make the result useful in the editor. Dpl is the distance between De and Du, 1 in the example, and it never falls below zero. Ksu is the secant stiffness at Du, about 16666.7 in the example against the initial 25000, and it equals K when mu leaves no plastic branch. Both reuse the unit tags already used on K and De. Neither goes through setVarD, because that would put new names into the stored data for values that can always be derived. The energy stays a method, since I know of no unit tag for joules.

I leave getVdPoints returning null. csiSettoMurario overrides it, and a default list of points is a separate matter from answering for one displacement. What does need attention is any type that overrides getVu and inherits getV, because its force changes from zero to the new law, which is the purpose of the work. Whether csiSettoMurario is such a type, and whether a total at wall level then changes, still has to be checked, although the change is probably welcome there.

A test should use a small subclass that overrides getVu to return 50, with a stored K of 25000 and mu set to 1.5 and restored afterwards, since it is shared. It should pin the force at 1, 2, 2.5, 3 and 4, together with the negative counterparts, the branch at each of these points and the energy before and after collapse. A second case should set mu to 0.5 and confirm that no displacement is plastic. A third should use a plain panel and confirm that force and energy are 0, that the branch is Nullo, and that De and Du are still 0.

@@ -23,6 +23,18 @@
         public const string catRigidezza = "K) Rigidezza";
         public const string catResistenza = "R) Resistenza";
 
+        /// <summary>
+        /// Branches of the force-displacement law of a panel. Nullo is a panel without stiffness or
+        /// strength, which takes no force at any displacement.
+        /// </summary>
+        public enum RamoVd
+        {
+            Nullo,
+            Elastico,
+            Plastico,
+            Collasso
+        }
+
         public csiSetto(csiComponent component) : base(component, 0)
         {
         }
@@ -80,8 +92,9 @@
         }
 
         /// <summary>
-        /// Each base method returns zero or null, so a plain panel reports no strength and De stays
-        /// 0 until a subclass overrides getVu.
+        /// calcKm, calcKa, calcVt, calcMu and getVu return zero and getVdPoints returns null, so a
+        /// plain panel reports no strength and De stays 0 until a subclass overrides getVu. The
+        /// force-displacement law of getV follows from K, getVu and mu.
         /// </summary>
         public virtual double calcKm(double cm, double fc, double rf)
         {
@@ -95,9 +108,23 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Force in kN at the displacement delta in mm: it grows with slope K up to De, stays at
+        /// getVu up to Du and is 0 beyond. A negative delta gives a negative force. Example: K 25000,
+        /// getVu 50 and mu 1.5 give 25 at 1 mm, 50 at 2.5 mm and 0 at 4 mm.
+        /// </summary>
         public virtual double getV(double delta)
         {
-            return 0;
+            switch (getRamo(delta))
+            {
+                case RamoVd.Elastico:
+                    // K is in kN/m and delta in mm.
+                    return K * delta / 1000;
+                case RamoVd.Plastico:
+                    return delta < 0 ? -getVu() : getVu();
+                default:
+                    return 0;
+            }
         }
         public virtual double calcMu()
         {
@@ -106,6 +133,54 @@
         public virtual double getVu()
         {
             return 0;
+        }
+        /// <summary>
+        /// Elastic displacement in mm. Unlike the De property it stores nothing, so the law can be
+        /// sampled at many displacements without writing De each time.
+        /// </summary>
+        public double calcDe()
+        {
+            // A zero or negative K gives 0. Example: getVu 50 and K 25000 give 50 / 25000 * 1000 = 2.
+            if (K > 0) return getVu() / K * 1000;
+            return 0;
+        }
+        /// <summary>
+        /// Ultimate displacement in mm for the elastic displacement de.
+        /// </summary>
+        public static double calcDu(double de)
+        {
+            return de * mu;
+        }
+        /// <summary>
+        /// Branch of the law at the displacement delta in mm, whatever its direction. De and Du belong
+        /// to the branch that they close. A subclass with its own getV should override this too.
+        /// </summary>
+        public virtual RamoVd getRamo(double delta)
+        {
+            double de = calcDe();
+            if (de <= 0) return RamoVd.Nullo;
+
+            double d = Math.Abs(delta);
+            // Collapse is tested first: with mu below 1 Du comes before De and there is no plastic
+            // branch.
+            if (d > calcDu(de)) return RamoVd.Collasso;
+            if (d > de) return RamoVd.Plastico;
+            return RamoVd.Elastico;
+        }
+        /// <summary>
+        /// Energy in J (kN * mm) absorbed up to the displacement delta in mm, the area under the law.
+        /// Beyond Du it keeps the value reached at Du. A subclass with its own getV should override
+        /// this too.
+        /// </summary>
+        public virtual double calcEnergia(double delta)
+        {
+            double de = calcDe();
+            if (de <= 0) return 0;
+
+            double d = Math.Min(Math.Abs(delta), calcDu(de));
+            // Triangle up to De, then a rectangle of height getVu.
+            if (d <= de) return K * d * d / 2000;
+            return getVu() * (d - de / 2);
         }
         public virtual List<point2D> getVdPoints()
         {
@@ -128,7 +203,7 @@
         }
         /// <summary>
         /// This static ductility factor is shared by all panels, so changing it alters Du for every
-        /// instance.
+        /// instance, and with it the length of the plastic branch of the force-displacement law.
         /// </summary>
         public static double mu = 1.5;
 
@@ -160,6 +235,23 @@
             get { return getVarD("K"); }
         }
 
+        [SdMAttribute(uSdM.kN_m, uSdM.kN_m),
+        DescriptionAttribute("Rigidezza secante allo spostamento ultimo"),
+        CategoryAttribute(catRigidezza),
+        TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Ksu
+        {
+            // Derived on each read and never stored. Example: K 25000, De 2 and Du 3 give 16666.7.
+            get
+            {
+                double de = calcDe();
+                double du = calcDu(de);
+                if (de <= 0 || du <= 0) return 0;
+                // Without a plastic branch the panel is still elastic at Du.
+                return du > de ? K * de / du : K;
+            }
+        }
+
         [SdMAttribute(uSdM.mm, uSdM.mm),
         DescriptionAttribute("Spostamento elastico"),
         CategoryAttribute(catResistenza),
@@ -168,11 +260,7 @@
         {
             get
             {
-                double d = 0;
-                // A zero or negative K leaves d at 0. Example: getVu 50 and K 25000 give 50 /
-                // 25000 * 1000 = 2.
-                if(K>0) d = getVu() / K * 1000;
-                return setVarD("De", d);
+                return setVarD("De", calcDe());
             }
         }
 
@@ -184,7 +272,22 @@
         {
             // Reads De, which recomputes and stores it, then scales it by mu. Example: De 2 with
             // mu 1.5 gives Du 3.
-            get { return setVarD("Du", De*mu); }
+            get { return setVarD("Du", calcDu(De)); }
+        }
+
+        [SdMAttribute(uSdM.mm, uSdM.mm),
+        DescriptionAttribute("Spostamento plastico"),
+        CategoryAttribute(catResistenza),
+        TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Dpl
+        {
+            // Length of the plastic branch, derived on each read and never stored. Example: De 2 and
+            // Du 3 give 1.
+            get
+            {
+                double de = calcDe();
+                return Math.Max(calcDu(de) - de, 0);
+            }
         }
 
         #endregion
